Opening a Snake Color layer for editing can leave the effect panels in the wrong state. If the layer holds no colors yet, loading it fails partway through on either screen, so the rest of the panel is never set up. Separately, loading a snake layer on the first screen pushes three controls of the second screen's panel out of place, whatever that panel is showing.

Loading a snake layer should always finish, with the palette showing the first color slot when no colors are stored, and the first screen's load should leave those second-panel controls alone.

Two faults meet in the snake loading code, and both end the same way for the user: after opening a Snake Color layer, an editing panel is not laid out as it should be. One fault stops the load in the middle. The other lets the first screen's load reach into the second screen's panel. I treat them together because the wanted result is a single rule: loading a snake layer sets up its own panel completely and does not disturb its neighbour.

The first fault is in how the palette gets its color. Both CargarDatosSnake and CargarDatosSnakeB assign ColorSet from ColorTableSnake at the position Total_Snake - 1, with nothing checking the count first. The comments beside those statements already admit the condition: one says Total_Snake must be at least 1, the other says a layer with Total_Snake 0 has no entry to show. The code states the requirement but does nothing when it is not met.

With Total_Snake at 3 the expression gives position 2, which is the last used entry and the right color to show. With Total_Snake at 1 it gives position 0, also right. With Total_Snake at 0 it gives position -1, and indexing the table there throws an out of range exception. Whether a layer reaches zero in daily use depends on code elsewhere, probably on how colors are erased or how a fresh layer is initialised, but the count is plain stored data and the loader should cope with it.

The place where it throws makes it worse than a missing color. By then the sliders and the check box have already received their values, while Refresh_Cb_Sel_Figura, or Refresh_Cb_Sel_Figura2 on the other screen, comes after the palette assignment and never runs. The same goes for the statements further down that move unused controls to the parked point. The user would be left with a panel that is half snake and half whatever effect was shown before.

For the fallback I want the first table entry. Leaving ColorSet untouched when the count is zero would also avoid the exception, but the palette would then keep the color of the previously opened layer and present it as if it belonged to this one. A fixed color such as black would be another choice, yet it would be invented by the loader and not read from the layer. Entry 0 comes from the layer being edited, and it is the one a count of 1 already selects, so the palette stays consistent as the layer goes from no colors to one.

That choice assumes the table has at least one slot even when none is in use. Since a separate Total_Snake counter sits next to the table, I take it to be a table of fixed size, which is probably right but still has to be checked where the layer data is defined. If the table could really be empty, position 0 would fail as well, and the fallback would need another source. I do not add a check for a count larger than the table either, because nothing in these lines suggests that the two drift apart in that direction.

The rule belongs in one place, since both screens need the identical answer. A small static method, IndiceColorSnake, takes the count and returns 0 when it is below 1 and the count minus one otherwise. It takes only an integer, so it does not depend on the type of the layer or the palette. Each load method keeps its LayerSnake in a local variable, so the table and the count visibly come from the same layer, and the statement no longer spells out the long path to the layer twice.

Under the new lines a count of 0 gives position 0 and the load carries on to the refresh call and the rest of the layout. A count of 1 still gives 0 and a count of 3 still gives 2, so every layer that loads today shows the same color as before. The stored count is only read, never written, so opening an empty snake layer does not turn it into a layer with one color through this code.

The second fault is in CargarDatosSnake alone. Among the first panel's parked controls it also sets the Location of Btn_vaiven2, lbl_grados2 and btnefx2, and the comment above them says outright that they belong to the second panel. With porcentajeX at 1.5 and porcentajeY at 0.8 they all jump to (1500, 800). If the second panel is showing an effect that uses any of them, that control disappears from the user's view merely because a snake layer was opened on the first screen. With the new lines their positions stay whatever the second panel gave them.

It is tempting to read those three statements as a copying slip and point them at first-panel controls with similar names. I do not do that, because I would be guessing at the names and at whether such controls exist. The first panel gains nothing from the present statements, so dropping them costs it nothing. Whether it has its own counterparts that snake ought to park is a separate question and still has to be checked against the form's designer code. I leave a short comment at that spot so nobody puts the second-panel controls back.

Callers need no adjustment. Both load methods keep their names and take no arguments, and the layer copying code, which calls CargarDatosSnake for the SnakeColor effect type, goes on working as it does. What that path gains is that an empty snake layer no longer interrupts it at the palette. The summaries and the comments that describe Total_Snake as having to be at least 1 need rewording, since they would otherwise state a requirement that no longer holds.

A test should pin the position first: 0 for a count of 0, 0 for a count of 1 and 2 for a count of 3. On the form itself, loading a snake layer with Total_Snake at 0 should complete on each screen and leave the palette on entry 0 of that layer's table. A last check should give Btn_vaiven2, lbl_grados2 and btnefx2 known positions, load a snake layer on the first screen and confirm that all three are where they were.

@@ -175,9 +175,28 @@
         }
 
         /// <summary>
+        /// Returns the position in ColorTableSnake of the color the palette shows when a snake
+        /// layer is loaded. That is the last used entry, or the first entry when the layer has no
+        /// colors yet. Both screens use it, so they show the same color for the same layer data.
+        /// </summary>
+        private static int IndiceColorSnake(int totalSnake)
+        {
+            // Without colors there is no last entry. Entry 0 is the one a layer with a single
+            // color shows, so the palette falls back to it instead of reading position -1.
+            if (totalSnake < 1)
+            {
+                return 0;
+            }
+
+            return totalSnake - 1;
+        }
+
+        /// <summary>
         /// Sets up the first editing panel for a Snake Color layer of pantalla1, following the same
         /// steps as the second-screen version. It builds six sliders, binds the shared check box to
-        /// Flag_Snake and shows the last color of the snake color table.
+        /// Flag_Snake and shows the last color of the snake color table, or its first entry when
+        /// the layer has no colors yet. The positions of the second panel's controls are not set
+        /// here.
         /// </summary>
         private void CargarDatosSnake()
         {
@@ -235,13 +254,14 @@
             this.SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
             this.SliderA[5].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerSnake.FaderPasos;
 
-            // The next statement sets the palette to ColorTableSnake[Total_Snake - 1], the last
-            // used table entry. With Total_Snake 3 the palette shows entry 2, so Total_Snake must
-            // be at least 1.
+            // The check box shows whether the snake option is active in the stored layer.
             this.Chk_Rnm_Color.Checked = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerSnake.Flag_Snake;
       
 //Asignamos el color
-            this.PaletaColor1.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerSnake.ColorTableSnake[VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerSnake.Total_Snake - 1];
+            // The palette shows the last used table entry. With Total_Snake 3 that is entry 2;
+            // with Total_Snake 0 it is entry 0, so the rest of the panel still gets set up.
+            var layerSnake = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerSnake;
+            this.PaletaColor1.ColorSet = layerSnake.ColorTableSnake[IndiceColorSnake(layerSnake.Total_Snake)];
 
             // Called after the layer values are loaded.
             Refresh_Cb_Sel_Figura();
@@ -269,11 +289,8 @@
             this.BtnMsico.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
             this.Cb_EfectMosaico.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
 
-            // These three second-panel controls are also moved to the parked point from this
-            // first-panel method.
-            this.Btn_vaiven2.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
-            this.lbl_grados2.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
-            this.btnefx2.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
+            // Btn_vaiven2, lbl_grados2 and btnefx2 belong to the second panel, which may be
+            // showing another effect, so they are not moved from here.
 
             // The text-color panel is only used by running text, so snake parks it instead of
             // placing it over the layer group.
@@ -301,7 +318,8 @@
         /// <summary>
         /// Sets up the second editing panel for a Snake Color layer of pantalla2. It mirrors
         /// CargarDatosSnake step for step, using SliderB, the 2-suffixed controls and
-        /// No_Layer_Selected2.
+        /// No_Layer_Selected2. A layer without colors shows the first entry of its color table,
+        /// as in the first panel.
         /// </summary>
         private void CargarDatosSnakeB()
         {
@@ -360,9 +378,10 @@
             this.SliderB[5].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerSnake.FaderPasos;
             this.Chk_Rnm_Color2.Checked = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerSnake.Flag_Snake;
 
-            // The palette shows the table entry at index Total_Snake - 1, so a layer with
-            // Total_Snake 0 has no entry to show.
-            this.PaletaColor2.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerSnake.ColorTableSnake[VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerSnake.Total_Snake - 1];
+            // The palette shows the last used table entry. A layer with Total_Snake 0 shows entry
+            // 0, so the rest of the panel still gets set up.
+            var layerSnake = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerSnake;
+            this.PaletaColor2.ColorSet = layerSnake.ColorTableSnake[IndiceColorSnake(layerSnake.Total_Snake)];
 
             Refresh_Cb_Sel_Figura2();
 
